After a successful Insert, the option object the caller passed in is itself stored in Rows. Any later change the caller makes to that object then shows up in Rows without being written to the table. Inserting the same object twice is worse: both entries in Rows become one object with the second ID, so an update meant for the first row changes the second row in the database.

Rows should keep values that match what was written. After an insert, callers should be free to reuse or change their object. They should still get the new ID back, as they do today.

The class says that Rows is kept in line with what was written, and Update goes to some trouble to honour that. It copies fields into the stored object only after the database reports an affected row. Insert breaks the promise in a quieter way. When ExecuteCommand returns a positive count, it sets newRow.ID and calls _rows.Add(newRow). From then on, the caller's variable and the list entry are the same object. Nothing stops the caller from carrying on with that object, and one caller in the program builds a single dbApplicationOption, changes its Value and passes it on to Update or Insert. Reusing one object like that is exactly what turns this aliasing into a real problem.

There are two failure modes, and both follow from the present lines. In the first, the caller inserts an option and then changes a field, for example sets appopt.Value to "" without calling Update. Rows[Count - 1].Value now reads "" while the table still holds the original library name. The in-memory copy no longer matches the database, and no call on this class produced the difference.

The second mode is sharper. Say Insert(appopt) is called twice on the same object. The first call makes Guid A, writes a row with aoID A, sets appopt.ID to A and adds appopt. The second call makes Guid B, writes a row with aoID B, sets appopt.ID to B and adds appopt again. Rows is now [appopt, appopt], and both entries report ID B. The table holds two rows, A and B. A later Update(0, x) takes its ID from the stored row, builds WHERE aoID = B, changes row B, and copies the fields into the single shared object, so both entries change. Row A can never be reached through this instance again. Separate objects, as the playlist tests use, avoid this only by luck.

The cause is that Insert stores a reference it does not own. The remedy is to store a separate object. I build a private copy with the new ID and the row's current Key, Value, Type and Description, and I build the command parameters from that same copy. What is sent to the table and what lands in Rows then come from one snapshot. On success the copy goes into _rows, and newRow.ID is still set, to the copy's ID. Callers that read appopt.ID after inserting keep getting the new ID. On failure neither is touched, as before. With the fix, the double insert above gives two distinct entries with IDs A and B, appopt.ID ends as B, and Update(0, x) writes WHERE aoID = A. In the first example, Rows keeps the original library name after the caller blanks appopt.Value.

I considered refusing an Insert whose object is already in Rows, using a reference check. That would turn a call that works in the database today into a false return. It would also change what callers get back, though the playlist tests, which insert separate objects with the same key, would still get true. Copying keeps every return value the same and removes the sharing.

I also considered switching Update to replacing _rows[index] with a fresh object. That would break the documented behaviour that references already held to Rows[index] see the update, so Update keeps copying fields into the existing object. I only route its values through the same copy helper. Parameters and the stored fields then come from one snapshot, just as in Insert. The stored row's ID is still what the WHERE clause uses, and newRow.ID is still ignored. Since strings and ints are copied by value here, nothing a caller can observe changes in Update. The gain is that both write paths now follow the same rule. Update never kept newRow anyway, so its comment only gains a line saying so.

The helper is a small private static method next to Parameters, and it is deliberately not public. Adding a public copy method to dbApplicationOption would widen the API for something only this table needs. Load already builds fresh objects from the reader, so it needs nothing. The header comment and the comment in Insert have to change. Insert's comment now says that Rows gets a copy and that inserting the same object twice gives two entries with their own IDs. I also put a short note on dbApplicationOption: objects obtained from Rows belong to the table, and changes to them reach the database only through Update.

There is one compatibility edge. Any code that relied on ReferenceEquals(newRow, Rows[Rows.Count - 1]) after Insert would now see different objects. No caller in the program does that; they read Rows[0].Value and Rows.Count and check the boolean results, and all of those are unchanged. The existing test assertions still hold: a single row after load, and true from each insert.

A test should pin the double insert down. Insert one object twice and assert that Rows[0].ID differs from Rows[1].ID, that neither entry is the inserted object, and that the object's ID equals Rows[1].ID. Then call Update(0, ...) and check that only the first entry changes. A second case inserts an object, changes its Value afterwards, and asserts that the last entry in Rows still holds the value that was written.

@@ -2,7 +2,9 @@
  * Keeps an in-memory copy of ApplicationOptions rows and writes changes through to the table. The
  * constructor loads at once. Insert and Update each run a parameterized command built by one
  * shared helper. They change Rows only when the database reports an affected row, which keeps Rows
- * matching what was written.
+ * matching what was written. Rows holds its own objects: Insert stores a copy of the row it is
+ * given, so later changes to the caller's object, or inserting the same object again, cannot alter
+ * or re-point a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,16 @@
 		public bool Insert(dbApplicationOption newRow)
 		{
 			// The id is made here and set on newRow only after the INSERT succeeds. On failure
-			// newRow keeps its ID and Rows is unchanged.
+			// newRow keeps its ID and Rows is unchanged. Rows gets a copy taken before the command
+			// runs, so it holds exactly the values written; newRow itself is never stored, and
+			// inserting the same object twice gives two entries with their own IDs.
 			Guid id = Guid.NewGuid();
-			dbQueryParameters parameters = Parameters(id, newRow);
+			dbApplicationOption stored = Copy(id.ToString(), newRow);
+			dbQueryParameters parameters = Parameters(id, stored);
 			if (sql.ExecuteCommand("INSERT INTO ApplicationOptions (aoID, aoKey, aoValue, aoType, aoDescription) VALUES (@aoID, @aoKey, @aoValue, @aoType, @aoDescription)", parameters) > 0)
 			{
-				newRow.ID = id.ToString();
-				_rows.Add(newRow);
+				newRow.ID = stored.ID;
+				_rows.Add(stored);
 				return true;
 			}
 			return false;
@@ -72,16 +77,18 @@
 				return false;
 
 			// The row is found by the stored row's ID, and newRow.ID is ignored. An out-of-range
-			// index returns false before any SQL runs.
-			dbQueryParameters parameters = Parameters(new Guid(_rows[index].ID), newRow);
+			// index returns false before any SQL runs. As in Insert, the values sent and the
+			// values kept come from one copy of newRow, and newRow itself is never stored.
+			dbApplicationOption written = Copy(_rows[index].ID, newRow);
+			dbQueryParameters parameters = Parameters(new Guid(written.ID), written);
 			if (sql.ExecuteCommand("UPDATE ApplicationOptions SET aoKey = @aoKey, aoValue = @aoValue, aoType = @aoType, aoDescription = @aoDescription WHERE aoID = @aoID", parameters) > 0)
 			{
 				// Fields are copied into the existing object, so references held to Rows[index]
 				// see the update.
-				_rows[index].Key = newRow.Key;
-				_rows[index].Value = newRow.Value;
-				_rows[index].Type = newRow.Type;
-				_rows[index].Description = newRow.Description;
+				_rows[index].Key = written.Key;
+				_rows[index].Value = written.Value;
+				_rows[index].Type = written.Type;
+				_rows[index].Description = written.Description;
 				return true;
 			}
 			return false;
@@ -97,8 +104,19 @@
 			parameters.Add("@aoDescription", SqlDbType.NVarChar, row.Description);
 			return parameters;
 		}
+
+		// A separate object with the given id and row's current values, so an entry in Rows never
+		// shares an object with a caller.
+		private static dbApplicationOption Copy(string id, dbApplicationOption row)
+		{
+			return new dbApplicationOption(id, row.Key, row.Value, row.Type, row.Description);
+		}
 	}
 
+	/// <summary>
+	/// One ApplicationOptions row. Objects taken from dbApplicationOptions.Rows belong to that list;
+	/// changes to them reach the table only through Update.
+	/// </summary>
 	public class dbApplicationOption
 	{
 		public dbApplicationOption(string id, string key, string value, int type, string description)
